The date-range filter can only be changed by editing each date separately. Someone who goes through documents week by week or month by month has to retype both the start and the end for every period, and one mistyped date leaves a gap or an overlap between periods.

Alt+PageUp and Alt+PageDown in either date editor should move a fully filled range to the adjacent earlier or later period of the same length. A range of whole calendar months should land on whole months. The keys should not run the query; Enter still does that.

The only key that udte_KeyDown recognises today is Keys.Return: it calls CorrectValues and then Execute. Any other key passes through the handler without effect, so the control has no notion of moving a range as a whole. To get from one week to the next, the user edits the start, edits the end and presses Enter. The control already holds both dates, so it can work out the neighbouring period itself.

I take the step from the range and do not add a setting for it. A range from 03.05.2024 to 09.05.2024 covers seven days counting both ends, so the step is the difference between the dates plus one. Moving forward gives 10.05.2024 to 16.05.2024, which starts on the day after the old end. Moving back gives 26.04.2024 to 02.05.2024. Without the extra one, the new range would begin on 09.05.2024 and that day would be covered twice. Under the present lines, Alt+PageDown on this range matches no branch in the handler and changes neither date there.

A fixed number of days is wrong for calendar months, and a month is probably the most common period in this kind of filter. May 2024 has 31 days, so a day-based step from 01.05.2024 to 31.05.2024 would produce 01.06.2024 to 01.07.2024. I therefore treat a range that starts on day 1 and ends on the last day of a month as a number of whole months. May then becomes 01.06.2024 to 30.06.2024, and a quarter moves by three months.

The end date needs care in the month case. AddMonths keeps the day number unless the target month is shorter, so 30.06.2024 plus one month gives 30.07.2024, which is not the end of July. After AddMonths I add the days that remain up to DaysInMonth, which brings the end to 31.07.2024. This arithmetic leaves any time of day in both values alone, so I do not have to assume that the editors hold only midnight values.

The two dates may be in reverse order when the key is pressed, because the user can type a late start and press the shortcut without leaving the editor. A length computed from such a pair would be meaningless. CorrectValues already has the rule for this, but it also raises ViewUpdated, so calling it before the move and notifying again afterwards would report the change twice. I split the ordering part into OrderBounds and keep CorrectValues as a call to OrderBounds followed by ViewUpdated. Enter and any other caller of CorrectValues therefore get the same two steps in the same order. The shortcut passes sender == this.udte1, so the editor that received the key decides which date wins.

A range with an empty bound has no length. I considered moving the single filled date by one day, but that would give the same key two meanings, so nothing happens in that case. The check has to come before OrderBounds, because that method could otherwise copy the filled date into the empty editor. Text that contains an underscore in either editor is also left alone, since such a date is only partly typed.

Very late or very early dates are the remaining trap. An end of 31.12.9999 is a plausible way to write an open range, and moving it forward makes AddDays or AddMonths throw ArgumentOutOfRangeException. The editors also have their own MinDate and MaxDate, which can be narrower than the limits of DateTime. I do the arithmetic on local values and assign them to the editors only if the whole result fits, so the range never moves by just one bound. If it does not fit, the dates stay where they are apart from a possible reordering, and ViewUpdated is still raised because of that reordering.

I do not call Execute after a move. Someone going back five weeks presses the key five times, and running the query at each step would waste four of those runs. The view is notified on every press for a filled range, and Enter starts the query when the period is right. I prefer Alt over Ctrl because the standard TabControl uses Ctrl+PageUp and Ctrl+PageDown to switch pages, and this filter could well sit inside one.

The controls that create UCDTE2 for the last operation, registration and due date filters set its Caption and need no change, since the shortcut comes with the control. No public member changes, and nothing in the saved settings is affected. The header comment describes what the keys do, so it has to mention the new ones.

Tests should pin the seven-day example in both directions, May to June, June to July, and February 2024 to March. They should also cover a range across a year boundary, a reversed pair from each editor, one empty bound, and 31.12.9999 moved forward. One check should confirm that Enter still corrects the range, raises ViewUpdated once through CorrectValues and then executes. How the editor behaves on these keys while its calendar is dropped down still has to be tried by hand.

@@ -1,7 +1,8 @@
 /*
  * A date-range filter control with a start editor (udte1) and an end editor (udte2). Leaving an
  * editor or pressing Enter keeps start no later than end, then raises ViewUpdated. Pressing Enter
- * also runs Execute. Each filled bound becomes one condition for the query. Both bounds are saved
+ * also runs Execute. Alt+PageUp and Alt+PageDown move a filled range back or forward by its own
+ * length. Each filled bound becomes one condition for the query. Both bounds are saved
  * as DATE_FORMAT text, or as null when empty, and parsed back on restore.
  */
 using System;
@@ -46,6 +47,12 @@
 
         private void CorrectValues(bool lBound)
         {
+            this.OrderBounds(lBound);
+            this.ViewUpdated();
+        }
+
+        private void OrderBounds(bool lBound)
+        {
             // For example, start 10.05 and end 03.05: leaving the start editor moves the end to
             // 10.05, and leaving the end editor moves the start to 03.05. If the preferred bound
             // is empty, the else branch copies the end onto the start.
@@ -60,7 +67,6 @@
                     this.udte1.DateTime = this.udte2.DateTime;
                 }
             }
-            this.ViewUpdated();
         }
 
         protected override List<Condition> PrepareOwnConditions()
@@ -118,6 +124,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves the range by its own length: direction is -1 for back and 1 for forward.
+        /// </summary>
+        private void ShiftRange(int direction, bool lBound)
+        {
+            // Only a range with both dates fully typed has a length to move by.
+            if (this.udte1.Value == null || this.udte2.Value == null || this.udte1.Text.Contains("_") || this.udte2.Text.Contains("_"))
+            {
+                return;
+            }
+            this.OrderBounds(lBound);
+            var start = this.udte1.DateTime;
+            var end = this.udte2.DateTime;
+            if (this.TryShift(direction, ref start, ref end))
+            {
+                this.udte1.DateTime = start;
+                this.udte2.DateTime = end;
+            }
+            // Raised even without a move, because OrderBounds may have changed a bound.
+            this.ViewUpdated();
+        }
+
+        private bool TryShift(int direction, ref DateTime start, ref DateTime end)
+        {
+            try
+            {
+                if (start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+                {
+                    // Whole months stay whole: 01.05 - 31.05 moves to 01.06 - 30.06.
+                    var months = direction * ((end.Year - start.Year) * 12 + end.Month - start.Month + 1);
+                    start = start.AddMonths(months);
+                    end = end.AddMonths(months);
+                    end = end.AddDays(DateTime.DaysInMonth(end.Year, end.Month) - end.Day);
+                }
+                else
+                {
+                    var days = direction * ((end.Date - start.Date).Days + 1);
+                    start = start.AddDays(days);
+                    end = end.AddDays(days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return start >= this.udte1.MinDate && end <= this.udte2.MaxDate;
+        }
+
         private void udte_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -125,6 +179,11 @@
                 // Correction runs before Execute so the query sees the fixed range.
                 this.CorrectValues(this.udte1.Focused);
                 this.Execute();
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.PageUp) || e.KeyData == (Keys.Alt | Keys.PageDown))
+            {
+                e.Handled = true;
+                this.ShiftRange(e.KeyCode == Keys.PageUp ? -1 : 1, sender == this.udte1);
             }
         }
 
